UpdateBasicParameters does its material swap again on every call. With no ForceMaterial it throws away the temporary material and builds another each time; with one, it reassigns it and looks the shader up again. The three init methods have a related fault: calling one again abandons the earlier temporary material without freeing it. Materials are not garbage collected, so this wastes work and memory. The swap should happen once until ShaderChange is reset, and a repeated init should leave no orphan. A ForceMaterial assigned, exchanged or cleared later, or a restored default material, must still be handled on the next basic update.

The root of the churn is the value UpdateBasicParameters writes to ShaderChange. Both swap blocks are guarded by ShaderChange == 0, and both then store 0, so the guard never closes. The method's own summary says as much: the swap repeats on every call, and while ForceMaterial is null each call destroys tempMaterial and builds a new one. The summary describes the behaviour accurately, but I see no benefit in it, because the replacement comes from the same shader name as the material it replaces.

Take an object with a SpriteRenderer, ForceMaterial null and ShaderChange 0, and call the method three times. Under the present lines the second block runs three times, so three materials are built and each one after the first replaces a perfectly good predecessor. Under the new lines the first call builds one and stores 1. On the second and third calls ShaderChange is 1, tempMaterial exists and the renderer already holds it, so the block is skipped and the same material stays in place.

The obvious repair is to store 1 in both blocks and stop there. That cures the churn but loses something the repetition gives for free: because the guard is always open, a ForceMaterial assigned between two calls is picked up on the next one, and so is clearing it. With only the flag, an object that settles on its temporary material would ignore a ForceMaterial assigned afterwards until somebody cleared ShaderChange. I don't want to trade a waste of work for a stale material.

So I keep ShaderChange as the request to swap and let the method also compare what the object draws with against what it should draw with. A small helper, IsDrawnWith, answers that, testing SpriteRenderer before Image and reading sharedMaterial or CanvasImage.material. Reading sharedMaterial matters, since the material property on a renderer would create a per-renderer copy and the comparison would then fail for ever. When neither component exists the helper returns true: there is nothing to attach to, so a mismatch there would only bring the endless rebuilding back.

The forced branch now runs when ForceMaterial is set and either ShaderChange is 0 or the object is not drawn with it. Suppose the temporary material is in place, ShaderChange is 1, and a material A is assigned to ForceMaterial. IsDrawnWith(A) is false, so the next call swaps A in and stores 1; the call after that finds A already attached and does nothing. Exchanging A for B fails the comparison in the same way and is picked up too. Under a bare flag, neither change would be noticed.

The temporary branch needs one more condition. If ForceMaterial is cleared, the temporary material has probably been destroyed already, so tempMaterial compares equal to null. If the forced material was itself destroyed, the renderer's sharedMaterial also reads as null, and the comparison alone would call two nulls a match and leave the object without a material. Checking tempMaterial == null first closes that hole. Putting defaultMaterial back on the renderer is covered by the comparison, because the object is then not drawn with tempMaterial and the next basic update swaps a temporary material in again.

The init methods lose materials by a different route. When ForceMaterial is null they make a fresh tempMaterial, and nothing ahead of that frees the one the field already refers to. Calling InitMaterial twice therefore leaves the first material alive with nothing in this class able to reach it, and Unity doesn't collect such objects the way it collects plain managed ones. I destroy the old one before the ForceMaterial branch rather than inside it, so an init that moves to a forced material also frees the temporary it no longer needs. That matters more now, since a basic update that finds ForceMaterial already attached no longer enters the swap block.

I use DestroyImmediate because these methods probably have to work in the editor outside play mode as well, where Destroy isn't allowed. One thing still has to be checked: if tempMaterial is serialized, a duplicated object could share the reference with its source, and an init on the copy would then destroy a material the source still uses.

Some behaviour does shift. Changing the shader field alone no longer takes effect on the next basic update; it needs ShaderChange back at 0, or another init. A basic update also leaves ShaderChange at 1 where it used to leave 0, so a caller that mixes it with UpdateForcedParameters will probably not get a second swap from that method. Conversely, a basic update now corrects a mismatched material even when ShaderChange is already 1.

A test should hold on to the sharedMaterial reference after one basic update and assert that a second call leaves the same instance. It should then assign, exchange and clear ForceMaterial and check the attached material after each following call, repeat this on an Image, and confirm that a second init destroys the first temporary material. Setting ShaderChange to 0 should still produce exactly one new swap.

@@ -4,7 +4,8 @@
  * methods create defaultMaterial once, then either build a fresh tempMaterial from the shader
  * named by the shader field or point ForceMaterial at that shader, and set ActiveChange so the
  * update methods will write parameters. The update methods swap the material in while ShaderChange
- * is 0, then push _Alpha, Heat, Inside, Speed, shadow and BlendMode settings onto it.
+ * is 0 (the basic one also when the object is drawn with some other material), then push _Alpha,
+ * Heat, Inside, Speed, shadow and BlendMode settings onto it.
  * ResetShaderState clears ShaderChange so the next forced update swaps again, and the reset and
  * restore methods put defaultMaterial back.
  */
@@ -75,6 +76,12 @@
             // calls, ResetMaterialInEditor and RestoreDefaultMaterialHidden all reuse that one
             // instance.
             defaultMaterial = new Material(Shader.Find("Failed to load necessary files, SpriteColorRampMask disabled."));
+        }
+
+        // A repeated init replaces the earlier temporary material, so free it first.
+        if (tempMaterial != null)
+        {
+            DestroyImmediate(tempMaterial);
         }
 
         // With no ForceMaterial, a fresh tempMaterial is made from the shader named by shader;
@@ -138,6 +145,12 @@
             defaultMaterial = new Material(Shader.Find("Hidden/SC Post Effects/Mosaic"));
         }
 
+        // A repeated init replaces the earlier temporary material, so free it first.
+        if (tempMaterial != null)
+        {
+            DestroyImmediate(tempMaterial);
+        }
+
         if (ForceMaterial == null)
         {
             ActiveChange = true;
@@ -196,6 +209,12 @@
         if (defaultMaterial == null)
         {
             defaultMaterial = new Material(Shader.Find("'"));
+        }
+
+        // A repeated init replaces the earlier temporary material, so free it first.
+        if (tempMaterial != null)
+        {
+            DestroyImmediate(tempMaterial);
         }
 
         if (ForceMaterial == null)
@@ -469,10 +488,27 @@
     }
 
     /// <summary>
+    /// True when the sprite or the Image already draws with the given material. With neither
+    /// component there is nothing to attach a material to, so that counts as true as well.
+    /// </summary>
+    bool IsDrawnWith(Material material)
+    {
+        if (gameObject.GetComponent<SpriteRenderer>() != null)
+        {
+            return GetComponent<Renderer>().sharedMaterial == material;
+        }
+        else if (gameObject.GetComponent<Image>() != null)
+        {
+            return CanvasImage.material == material;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Follows the same outline as UpdateForcedParameters, with its own offsets, render queues and
-    /// property names. ShaderChange is written as 0 in both swap blocks, so the swap repeats on
-    /// every call: while ForceMaterial is null, each call destroys tempMaterial and builds a new
-    /// one.
+    /// property names. The swap runs once per ShaderChange cycle, and again whenever the object is
+    /// not drawn with the material that ForceMaterial or tempMaterial calls for.
     /// </summary>
     void UpdateBasicParameters()
     {
@@ -482,11 +518,11 @@
         }
 
 
-        // With ForceMaterial set, ShaderChange stays 0, so each call reassigns ForceMaterial and
-        // looks up its shader again.
-        if (ShaderChange == 0 && ForceMaterial != null)
-        {
-            ShaderChange = 0;
+        // The IsDrawnWith check catches a ForceMaterial assigned or exchanged after the last swap,
+        // which ShaderChange alone would miss.
+        if (ForceMaterial != null && (ShaderChange == 0 || !IsDrawnWith(ForceMaterial)))
+        {
+            ShaderChange = 1;
 
             if (tempMaterial != null)
             {
@@ -506,8 +542,10 @@
             ForceMaterial.shader = Shader.Find(shader);
         }
 
-        // Unlike the forced variant, the tempMaterial built here is flagged HideInHierarchy.
-        if (ForceMaterial == null && ShaderChange == 0)
+        // Unlike the forced variant, the tempMaterial built here is flagged HideInHierarchy. It is
+        // kept between calls until it is destroyed or something else takes its place.
+        if (ForceMaterial == null
+            && (ShaderChange == 0 || tempMaterial == null || !IsDrawnWith(tempMaterial)))
         {
             if (tempMaterial != null)
             {
@@ -524,7 +562,7 @@
             {
                 CanvasImage.material = tempMaterial;
             }
-            ShaderChange = 0;
+            ShaderChange = 1;
         }
 
         if (ActiveChange)
